After code clears the selection with ClearAllSelectPath, SelectedPath still holds the path that had focus, although nothing is selected. The next plain click on that path is taken as a deselect, so the user has to click twice. A cleared selection should leave no focused path, and a plain click on a path that is not currently selected should always select it.

The control keeps its selection in two places: the SelectedPaths collection and the single SelectedPath. ClearAllSelectPath deals only with the collection. The plain-click branch shows this, because it calls ClearAllSelectPath first and only then compares SelectedPath with the clicked path to decide whether to toggle off. That comparison works only because the clear leaves SelectedPath behind. The same leftover is the defect when the clear comes from anywhere other than a click.

Take a selection of P alone, with P focused. Code calls ClearAllSelectPath, so the collection is empty while SelectedPath is still P. A plain click on P now clears nothing, finds SelectedPath equal to P, turns the target into null and assigns that. The user clicked an unselected path and nothing is selected; only a second click selects P. With the new lines, the clear also sets SelectedPath to null. The click then sees no match, assigns P, and the resulting property change puts P into the collection.

Resetting SelectedPath inside ClearAllSelectPath and stopping there would break the click branch: its later comparison would always fail, and clicking the focused path would never toggle it off. It would also send P, null, Q to anything bound to SelectedPath when a click moves focus from P to Q, where today only P and Q appear. So I separate the step that empties the collection into a private method that leaves SelectedPath alone. The click branch uses that step, and the public method adds the reset. Setting null calls back into ClearAllSelectPath through OnSelectPathChange, but by then the collection is empty and SelectedPath is already null, so the nested assignment changes nothing and the recursion ends.

MuiltiSelectedPath hands out the live collection, so a path can also be taken out of it directly, and then no clear runs to reset the focus. For that reason I decide the toggle before emptying anything, and require the clicked path to be both focused and still in the collection. If P is focused but has been removed that way, a click on P must select it, yet assigning SelectedPath the value it already holds raises no callback. The branch therefore adds P to the collection itself in that case. Clicking a path that is focused and selected still clears everything, as it does now, including when other paths are selected with it.

The one change callers will notice is that SelectedPath becomes null after ClearAllSelectPath, and anything bound to it is told so. Code elsewhere that reads SelectedPath after a clear probably does not want the old path, but that should be checked. Tests should pin down four cases: clear then click P selects P; clicking a selected, focused P empties the selection; P removed directly from the collection is selected again by one click; and moving from P to Q by a plain click never reports null in between.

@@ -174,7 +174,23 @@
             get { return SelectedPaths; }
         }
 
+        /// <summary>
+        /// Empties the selection and drops the focused path with it, so SelectedPath does not keep
+        /// naming a path that is no longer selected.
+        /// </summary>
         public void ClearAllSelectPath()
+        {
+            RemoveAllSelectedPaths();
+            // The null makes OnSelectPathChange call this method once more; by then the collection
+            // is empty and SelectedPath is already null, so nothing further is raised.
+            SelectedPath = null;
+        }
+
+        /// <summary>
+        /// Empties SelectedPaths but leaves SelectedPath alone, for a caller that assigns
+        /// SelectedPath itself straight afterwards.
+        /// </summary>
+        private void RemoveAllSelectedPaths()
         {
             // Removing from a snapshot one item at a time lets the loop modify the collection, and
             // each removal raises a Remove event that passes that path to DelMuiltSelectPath.
@@ -192,15 +208,21 @@
                     return;
                 var _path = sender as Path;
                 var _ctrlDown = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
-                // A plain click replaces the selection. Clicking the path that is already
-                // SelectedPath toggles it off, and the null then makes OnSelectPathChange clear
-                // everything.
+                // A plain click replaces the selection. Clicking the path that is SelectedPath and
+                // still selected toggles it off. This is decided before the collection is emptied.
                 if (!_ctrlDown)
                 {
-                    ClearAllSelectPath();
-                    if (SelectedPath == _path)
+                    var _toggleOff = SelectedPath == _path && SelectedPaths.Contains(_path);
+                    RemoveAllSelectedPaths();
+                    if (_toggleOff)
                     {
                         _path = null;
+                    }
+                    else if (SelectedPath == _path)
+                    {
+                        // The path was taken out of the collection directly. Assigning SelectedPath
+                        // its current value raises no callback, so the path is added here.
+                        SelectedPaths.Add(_path);
                     }
                     SelectedPath = _path;
                 }
